The receive-path tests split a stuffed frame into only three parts, cut right after the first byte of a doubled pair. Nothing checks a frame that trickles in one byte per read. In that case the header, the checksum and the trailer each arrive alone. I want a case where a device profile arrives byte by byte. It should check that the device shows up in the tree, and that it shows up only once.

The existing split-frame test builds node 5's device profile with Wire and DeviceProfile. It cuts the bytes at two places, each just after the first 0x5A or 0xA5 of a doubled pair, and writes three pieces with 100 ms pauses. That proves the receiver keeps unstuffing state across reads. It never puts the address, the length byte, the identifier, a checksum byte or the trailer on their own in a read. A receiver that assumes at least the four header bytes, or the whole trailer, arrive together would still pass. The serial port can deliver any grouping, so a stricter case belongs next to that one.

I add a second frame test, plus a small helper next to Wire that writes a frame one byte per SerialPort.Write with a pause after each byte. The frame is node 5's profile with the device name "Slow". That name fits the five-byte unit field, so DeviceProfile's layout stays right. Its payload is 10 + 5 + 3 + 6 = 24 bytes, so the header is 0x5A, 0x5B, 0x18, 0x0D. UnitBase 0x5AA5 adds two doubled bytes. With four header and four trailer bytes the frame has at least 34 bytes on the wire, and more if a checksum byte is 0x5A or 0xA5. At a 30 ms pause the whole frame takes about a second, well inside the WaitFor limit. The gap between bytes stays below the 100 ms gaps the receiver already joins, so the test asks only about grouping, not about an inter-byte timeout.

I considered calling Thread.Sleep inline in a loop in the test body, as the split test does. A named helper keeps the test readable and matches how PlayBus, Receive and Wire already wrap bus handling. I also considered a frame addressed to another node, or one with a broken inverted address. What the program should do with those depends on rules these tests do not state, so I leave them out. Byte-by-byte delivery has only one right outcome: the same device as a whole write would give.

Besides waiting for "Slow" to appear, the test asserts with Assert.Single that exactly one top-level entry reads "Slow". A receiver that handled partial frames as whole ones could plausibly add the device more than once. Under the present tests nothing catches that.

Clean-up follows the split test exactly. PlayBus stops the stand-in nodes and restarts them in its finally. The test's finally clicks reconnectToolStripMenuItem to drop the extra device, and the closing Ready waits until only PC, Gauge and Power are back, so AllNodes holds for the next test. Node 5 is reused safely because that reconnect removes it between tests.

@@ -200,6 +200,27 @@
         }
 
         [Fact]
+        public void FrameArrivingByteByByteIsJoinedOnce()
+        {
+            Ready();
+            try
+            {
+                PlayBus(bus =>
+                {
+                    // Device profile of node 5 with every byte in its own write, so header,
+                    // each half of a doubled pair, checksum and trailer all arrive alone.
+                    WriteSlowly(bus, Wire(0x08 | 5, DeviceProfile(5, "Slow")), 30);
+                    Assert.True(m_program.WaitFor(() => Devices().Contains("Slow")), "frame written one byte at a time");
+                    // One frame gives one device, not one per partial read.
+                    Assert.Single(Devices(), d => d == "Slow");
+                });
+            }
+            finally { m_program.Ui(() => Item<ToolStripItem>("reconnectToolStripMenuItem").PerformClick()); }   // the test's device goes
+            // Waits until the fixture's nodes are back after the reconnect.
+            Ready();
+        }
+
+        [Fact]
         public void RequestToPcNodeIsAnsweredStuffedOnTheBus()
         {
             // old receives value 1 of node 0 as the library returns it; its bytes 5 to 7 restore
@@ -259,6 +280,16 @@
                 catch (TimeoutException) { }
             }
             return BitConverter.ToString(data.ToArray());
+        }
+
+        /// <summary>Writes the frame one byte per write, pausing pause ms after each byte.</summary>
+        private static void WriteSlowly(SerialPort bus, byte[] frame, int pause)
+        {
+            for (int i = 0; i < frame.Length; i++)
+            {
+                bus.Write(frame, i, 1);
+                Thread.Sleep(pause);
+            }
         }
 
         /// <summary>A frame to the PC node (mask 0x01) as on the wire: address ^ 'Z', checksum (+ error), EOF, ~address, 0x5A/0xA5 doubled.</summary>
